When the application is restarted while the recovery helper of its previous run is still finishing, the new helper sees the other one, exits with 0 and never comes back. The new run then goes unsupervised, and a crash in it leaves no report. The same happens to a second instance that outlives the first.

A helper in that position should take over once the other one is gone, and should not linger long after its own application has ended. A duplicate helper for the same session should still exit at once with 0.

Today the helper makes one decision about its neighbours and makes it once. It creates a mutex named after `ReportDeliveryEndpoint.Name(AppContext.BaseDirectory)`, calls `WaitOne(0)`, and returns 0 if that fails. The name depends only on the base directory, so every run of the same installation competes for the same mutex, whichever application process each helper was started for.

That check mixes up two situations. In one, a second helper has been started for a session that already has one, and leaving is right. In the other, the mutex belongs to a helper serving an earlier run that is still winding down, perhaps delivering a report. The newcomer is then the only helper that knows about the new process, and its departure leaves nobody watching. Restarting straight after a crash is exactly when this is likely, and also when a second crash is likely.

Take a helper started with process id 4120 and a fresh session GUID while the helper of the previous run needs three more seconds. Under the present lines `WaitOne(0)` returns false, `Main` returns 0, and process 4120 has no helper for the rest of its life. Under the new lines the session mutex for that GUID is free, the first wait on the shared mutex times out after one second, the loop sees 4120 still running and waits again, and when the other helper releases, the call returns true and supervision starts.

To tell the two situations apart I need something that identifies the session, and the attachment already carries `SessionId`. I take a second mutex named after it, with a zero timeout, before touching the shared one. If it is held, the helper is a duplicate and returns 0 immediately, as now. If it is free, any holder of the shared mutex is probably serving a different session, so waiting makes sense.

The session id needs care because it arrives as text and `Guid.Parse` accepts several spellings. The same GUID with braces and upper-case digits, or with bare lower-case digits, would give two different mutex names if I used the string directly. Formatting it with "N" gives one name for both. I use a fixed prefix instead of appending the id to the directory-derived name, since a GUID is unique already and the name then stays short regardless of how long the other one is.

The simplest alternative is to replace the zero timeout with a long fixed one. I reject it because no single number is right: too short and a slow delivery still loses the new session, too long and helpers pile up after their applications have closed. It would also make duplicates wait for nothing. Dropping the shared mutex in favour of the session one is worse, since two helpers would then run side by side and probably compete for the same delivery endpoint and the same log file.

The natural limit is the life of the attached process. While it runs there is something to supervise, so the helper tries the shared mutex for one second at a time and checks the process between attempts. Once the process is found gone, it makes one last attempt of ten seconds and then gives up with 0. That last attempt matters because the process may have disappeared by crashing while the helper was queued, and that crash deserves its report if the other helper is nearly done. The ten seconds have to stay above the host's shutdown timeout, otherwise a normal stop could outlast it.

This does not promise a report in every case. If the new process dies while the other helper sits on an unanswered prompt for longer than the last attempt, the queued helper still leaves with 0. That is no worse than now, when it would have left at the very beginning, and an unbounded wait after the process has ended would leave idle helpers behind.

A process id alone does not prove the process is the same one, since the system may reuse 4120 while the helper waits. I therefore compare the start time with `ProcessStartedAt` as well. If the attachment says 10:00:00 and the process now holding 4120 started at 10:07:30, the difference is far beyond the two-second tolerance and the attached process counts as gone. The tolerance is there because some platforms derive start times with limited precision, so an exact comparison could reject the right process.

Looking up a process can fail in ordinary ways: the id no longer exists, the process exits between lookup and reading its start time, or the system refuses access. I treat all three as not running. In the refused case the helper gets only the ten-second attempt, which is still more patient than the present check. `Win32Exception` is the type for refusal, hence the extra import.

An abandoned mutex keeps its present meaning. The existing catch block carries on because the thread now owns the mutex, and that rule applies equally to the session mutex and to every attempt in the loop, so it moves into one small method that reports ownership. It matters more with a queue, because a helper killed while another waits shows up to the waiter as precisely this exception.

The release order needs attention too. At present `ReleaseMutex` runs in the finally block, while `traceListener` is declared before that try and is disposed only after the block has finished. With nobody queued this hardly matters, but a waiting helper can wake immediately and open the same helper log while the old listener still has it. I move everything from the listener onwards into its own method and release in `Main` after it returns, so the listener is closed first. The method takes a non-null attachment, so `bootstrap!` loses its exclamation mark. Both waits and both releases stay on the main thread, which a mutex requires.

One consequence for whoever starts the helper is that a helper finding another in place may now stay alive instead of exiting at once. If the application waits for that exit, the assumption has to be checked. It also has to be checked that `HelperLifetime` copes with an attachment whose process has already ended, though that race is probably possible today, since the process can die while its helper is still starting.

Tests should hold the shared mutex from another process or thread and pin four outcomes. A helper with a new session id and a live process must still be running after several seconds and must take over on release. One whose process has ended must return 0 after roughly the last attempt. One with a held session id, written in a different GUID format, must return 0 without delay. Finally, with both mutexes free, start-up must not be delayed, since each wait returns as soon as ownership is available.

@@ -4,10 +4,13 @@
  * a helper log file. It then builds a generic host whose one hosted service, HelperLifetime, gets
  * services from a SupervisorServiceProvider plus the parsed attachment, and runs it until stopped.
  * On Windows, session end or system-events shutdown stops the host. Exit codes are 87 for bad
- * arguments, 0 for a normal run or when another helper holds the mutex, and 1 when an exception
- * escapes.
+ * arguments, 0 for a normal run or when the helper leaves without supervising, and 1 when an
+ * exception escapes.
+ * A second helper for the same session leaves at once. A helper for another session waits for the
+ * running one to finish, for as long as its own attached process lives plus a short grace period.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -26,26 +29,94 @@
 {
     public static class Program
     {
+        // How long each attempt to take over lasts while the attached process is running.
+        private static readonly TimeSpan HandoverPollInterval = TimeSpan.FromSeconds(1);
+        // The last attempt once the attached process is gone. Longer than the host's shutdown
+        // timeout, so that a helper which is already stopping can finish.
+        private static readonly TimeSpan HandoverGracePeriod = TimeSpan.FromSeconds(10);
+        // Some platforms report process start times with limited precision.
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
         public static int Main(string[] args)
         {
             // Returns before taking the mutex or starting logging.
             if (!TryGetArguments(args, out var bootstrap))
                 return 87;
 
-            var identity = ReportDeliveryEndpoint.Name(AppContext.BaseDirectory);
-            // The Local\ prefix scopes the mutex name to the current session.
-            using var singleInstance = new Mutex(false, "Local\\" + identity);
-            try
-            {
-                // A zero timeout makes this a non-blocking check, so a second helper exits with 0
-                // at once.
-                if (!singleInstance.WaitOne(0))
+            // The argument may use any GUID format, so it is normalised before it names a mutex.
+            var sessionId = Guid.Parse(bootstrap.SessionId).ToString("N");
+            // The Local\ prefix scopes both mutex names to the current logon session.
+            using var sessionInstance = new Mutex(false, "Local\\CrashRecoverySession-" + sessionId);
+            // A zero timeout makes this a non-blocking check, so a duplicate helper for the same
+            // session exits with 0 at once.
+            if (!TryAcquire(sessionInstance, TimeSpan.Zero))
+                return 0;
+            try
+            {
+                var identity = ReportDeliveryEndpoint.Name(AppContext.BaseDirectory);
+                using var singleInstance = new Mutex(false, "Local\\" + identity);
+                if (!WaitForHandover(singleInstance, bootstrap))
                     return 0;
+                try
+                {
+                    return RunHelper(bootstrap);
+                }
+                finally
+                {
+                    singleInstance.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                sessionInstance.ReleaseMutex();
+            }
+        }
+
+        private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
             }
             catch (AbandonedMutexException)
             {
                 // A previous helper exited without releasing the mutex; this helper now owns it.
-            }
+                return true;
+            }
+        }
+
+        private static bool WaitForHandover(Mutex singleInstance, HelperAttachment attachment)
+        {
+            while (true)
+            {
+                // The process may have crashed while this helper was waiting, so its end still
+                // allows one last attempt.
+                var attached = IsAttachedProcessRunning(attachment);
+                if (TryAcquire(singleInstance, attached ? HandoverPollInterval : HandoverGracePeriod))
+                    return true;
+                if (!attached)
+                    return false;
+            }
+        }
+
+        private static bool IsAttachedProcessRunning(HelperAttachment attachment)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(attachment.ProcessId);
+                // The start time tells the attached process from a later one that reuses its id.
+                var difference = process.StartTime.ToUniversalTime() - attachment.ProcessStartedAt.ToDateTime();
+                return !process.HasExited && difference.Duration() <= StartTimeTolerance;
+            }
+            catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception)
+            {
+                // The process is gone, exited during the check or cannot be inspected.
+                return false;
+            }
+        }
+
+        private static int RunHelper(HelperAttachment bootstrap)
+        {
             using var traceListener = new CrashRecoveryTraceListener(new FileSystem(), CrashPaths.HelperLogPath);
             try
             {
@@ -74,7 +145,7 @@
                             services.GetService<IReportDeliveryPipe>(),
                             services.GetService<ISupervisedProcessFactory>(),
                             services.GetService<ICrashPromptService>(),
-                            bootstrap!,
+                            bootstrap,
                             provider.GetRequiredService<IHostApplicationLifetime>(),
                             services.GetService<TimeProvider>()));
                     }).
@@ -113,9 +184,8 @@
             {
                 Trace.TraceInformation("Crash recovery helper stopped: {0}", Environment.ProcessId);
                 Trace.Listeners.Remove(traceListener);
-                // Reached only after the mutex was acquired, including the abandoned case where
-                // this thread became its owner.
-                singleInstance.ReleaseMutex();
+                // Main releases the mutexes after this method has disposed the listener, so a
+                // waiting helper does not open the log file while it is still in use here.
             }
 
         }
